The blur fails with an ArgumentException as soon as the kernel is wider or taller than the image, so a small picture, a thin strip or a single row cannot be blurred even with the default half width of 1. Since samples beyond the border already count as copies of the nearest edge pixel, such a window has a well-defined mean. The node should blur images of any size with any reasonable half width, for 8 bit, 16 bit and float pixels. An empty image should yield an empty result instead of the exception. Images that work today must keep exactly their current results.

Each of the six mean functions computes the window size thrs as twice the half width plus one and throws an ArgumentException when the row or column is shorter than that. The border rule makes this refusal unnecessary. A sample outside the image counts as the nearest edge pixel, so a window that hangs over both ends at once still has a mean. The limit comes from how the running sum indexes its samples, not from the filter itself.

Two spots need the limit. The start-up loop adds pixels 1 to k directly, which runs off the end once k reaches the length. The left border loop then fetches the incoming sample at x + step + 1 for every x below step, so its highest index is 2k. Without the check, both would go out of range on a short row. The check therefore protects real accesses, and I cannot simply delete it.

The row 10, 20 with half width 1 shows the gap. Today thrs is 3, the width is 2, and the horizontal pass throws. By the border rule, column 0 should average 10, 10, 20 and column 1 should average 10, 20, 20, which truncate to 13 and 16. Nothing about that input is ambiguous.

The smallest repair is to clamp the indices where they can overrun and keep the three-loop structure. The alternative is one loop that clamps both the outgoing and the incoming index for every pixel. It is shorter, but it puts two extra comparisons on every interior pixel, and the separate interior loop exists precisely to avoid that. Padding the image into a larger buffer would also work, but it allocates memory that grows with the kernel for no gain.

In the left border loop the outgoing sample is always pixel 0, which stays right for every x below step. Only the incoming sample needs Math.Min against the last index, and the loop must also stop at the image's end when the half width exceeds the length. The start-up loop gets the same second bound.

The start-up sum then misses the samples past the end when step is at least the length. There are step - width + 1 of them, all equal to the last pixel, so I add them as one product. Looping over them with a clamped index would give the same integer sum but would cost time proportional to the half width in every row, however short the row is.

That product belongs behind a condition and not in an unconditional expression with a count clamped to zero. For integers a zero count is harmless, but in the float version an infinite or NaN last pixel times zero is NaN, and it would poison the running sum for the whole row. With the condition, an image that fits its window goes through the same float operations as before.

The start of the right border also needs care. Today it is width - step - 1, which for a short row can lie below step or even below zero, so the columns from there on would be handled twice or with a negative index. Taking the maximum with step leaves the interior loop empty and lets the right border begin where the left one stops. From that column on the incoming sample is already the last pixel, which is right there too. If step is at least the width, the left border loop has covered every column and nothing remains.

For the row 10, 20 with half width 1, the initial sum is 40 and column 0 becomes 13. The sum then loses 10 and gains the clamped last pixel, 20, giving 50. Here width_step is 1, so column 1 falls to the right border and becomes 16. With half width 3 the window has seven samples: the start sum is 40 + 20 plus two further copies of 20, which is 100, so column 0 is 14. The next sum is 110, so column 1 is 15, and both columns come from the left border loop.

Dropping the limit also drops a bound on the arithmetic. In the 8 bit passes the sum is an int, and with white pixels it would overflow once the half width passes roughly 4.2 million. In the 16 bit passes the accumulator is long, but the first product is still computed as an int, and 65535 times 32769 does not fit. Until now that needed an enormous image; now a large half width alone is enough. I make the window size and that first product 64 bit, which turns the 8 bit sum into a long as well. The 8 bit path then divides in 64 bits like the 16 bit one does, a modest cost that I accept in exchange for never wrapping silently.

The float passes keep their float accumulator. Moving it to double would improve long rows, but it would shift results for images that work today, and that is a separate decision. Only the divisor's type changes there, and it converts to the same float value as before.

An empty matrix is the one size with no edge pixel to repeat. For a half width of zero or more, today's check rejects it along with everything else that is too short. Without any check, the read of pixel 0 would fail inside the parallel loop. Returning early is the natural reading, since there is nothing to write and the target is empty as well. I do not know whether such a matrix ever reaches the node, but the case costs only a comparison.

Negative half widths are not part of this. They slip past the present check for ordinary images and then index before the first pixel, and they still do so afterwards. The comments need more attention: several state that the image must hold at least 2k+1 pixels, that an int sum cannot overflow, or that the sum covers exactly pixels 0 to 2k after the left border. Those have to describe the new rule, and the port's description should say that the box may exceed the image.

A test should pin the two rows above in all three pixel types, both as a row and as a column, plus a single pixel that must come back unchanged for any modest half width. It should also compare against a naive clamped mean for lengths from one up to a little beyond the window, because the transitions at k, k+1 and 2k+1 are where an off-by-one would hide. The row 10, 20, 30, 40, 50 with half width 1 must still start with 13 and 20, and a 16 bit white pixel with half width 40000 must stay white. A float row that fits its window and ends in infinity should keep finite values in the columns whose windows do not reach it.

@@ -31,7 +31,8 @@
         private readonly InPort iterationsIP;
         /// <summary>
         /// Half the box width k. Each output averages 2k+1 samples per axis, so 0 leaves pixel
-        /// values unchanged and 1 averages three neighbours.
+        /// values unchanged and 1 averages three neighbours. The box may be larger than the image;
+        /// the samples outside then repeat the nearest edge pixel.
         /// </summary>
         private readonly InPort kernelHalfWidthIP;
 
@@ -170,17 +171,19 @@
         {
             var width = source.Width;
             var height = source.Height;
-            // Window size. The row must hold at least this many pixels, because the start-up loop
-            // below reads up to index 2k; otherwise an ArgumentException is thrown.
-            var thrs = kernelHalfWidth * 2 + 1;
-            if (width < thrs)
-            {
-                throw new ArgumentException("Die angegebene Kernelgröße ist zu groß für das Bild.");
+            // Window size. It may exceed the row length, so it is kept in 64 bits and every index
+            // that could pass the right edge is clamped below.
+            var thrs = kernelHalfWidth * 2L + 1;
+            // An empty row has no edge pixel to replicate and nothing to write.
+            if (width == 0)
+            {
+                return;
             }
             var step = kernelHalfWidth;
-            // First column whose window would run past the right edge; from here on the incoming
-            // sample is clamped to the last pixel. For example, width 5 with k 1 gives 3.
-            var width_step = width - step - 1;
+            // First column of the right border; from here on the incoming sample is clamped to the
+            // last pixel. For example, width 5 with k 1 gives 3. If the window does not fit into
+            // the row, this is k, so that the right border directly follows the left one.
+            var width_step = Math.Max(step, width - step - 1);
 
             // Arrays are indexed [x, y], so the first index is the column.
             var dataS = (byte[,])source;
@@ -194,22 +197,27 @@
                 {
                     // Window for column 0 with the left border replicated: pixel 0 counted k+1
                     // times plus pixels 1..k. For the row 10,20,30,40,50 with k 1, the sum is
-                    // 10*2+20=40, so column 0 gets 40/3=13. The sum is an int, so byte values
-                    // cannot overflow it.
-                    var sum = dataS[0, iy] * (step + 1);
-                    for (var i = 1; i <= step; i++)
+                    // 10*2+20=40, so column 0 gets 40/3=13. The sum is a long, because the half
+                    // width is not limited by the image size.
+                    var sum = dataS[0, iy] * (step + 1L);
+                    for (var i = 1; i <= step && i < width; i++)
                     {
                         sum += dataS[i, iy];
                     }
+                    // Samples of the first window beyond the right edge repeat the last pixel.
+                    if (step >= width)
+                    {
+                        sum += dataS[width - 1, iy] * (step - width + 1L);
+                    }
                     // Left border: the sample leaving the window lies before column 0 and is the
-                    // replicated pixel 0, so pixel 0 is subtracted. After this loop the sum covers
-                    // exactly pixels 0..2k.
-                    for (var x = 0; x < step; x++)
+                    // replicated pixel 0, so pixel 0 is subtracted. The incoming sample is clamped
+                    // for rows shorter than the window.
+                    for (var x = 0; x < step && x < width; x++)
                     {
                         // Integer division truncates, so each pass rounds down, and repeated
                         // passes can lower values slightly.
                         dataT[x, iy] = (byte)(sum / thrs);
-                        sum = sum - dataS[0, iy] + dataS[x + step + 1, iy];
+                        sum = sum - dataS[0, iy] + dataS[Math.Min(x + step + 1, width - 1), iy];
                     }
                     // Interior: the window lies fully inside the row. In the example, column 1
                     // yields 60/3=20, and column 2 yields 90/3=30.
@@ -232,22 +240,22 @@
 
         /// <summary>
         /// The same running-sum mean as the horizontal pass, but down each column, with columns
-        /// processed in parallel. The height must be at least 2k+1, and source and target must
+        /// processed in parallel. The window may be taller than the image. Source and target must
         /// differ.
         /// </summary>
         private static void CalculateVerticalMean(Matrix<byte> source, Matrix<byte> target, int kernelHalfWidth)
         {
             var width = source.Width;
             var height = source.Height;
-            var thrs = kernelHalfWidth * 2 + 1;
-            if (height < thrs)
-            {
-                throw new ArgumentException("Die angegebene Kernelgröße ist zu groß für das Bild.");
+            var thrs = kernelHalfWidth * 2L + 1;
+            if (height == 0)
+            {
+                return;
             }
             var step = kernelHalfWidth;
-            // First row whose window would pass the bottom edge; from there the incoming sample is
-            // clamped to the last row.
-            var height_step = height - step - 1;
+            // First row of the bottom border; from there the incoming sample is clamped to the last
+            // row. If the window does not fit into the column, this is k.
+            var height_step = Math.Max(step, height - step - 1);
 
             var dataS = (byte[,])source;
             var dataT = (byte[,])target;
@@ -256,15 +264,19 @@
                   width,
                   delegate(int ix)
                   {
-                      var sum = dataS[ix, 0] * (step + 1);
-                      for (var i = 1; i <= step; i++)
+                      var sum = dataS[ix, 0] * (step + 1L);
+                      for (var i = 1; i <= step && i < height; i++)
                       {
                           sum += dataS[ix, i];
                       }
-                      for (var y = 0; y < step; y++)
+                      if (step >= height)
+                      {
+                          sum += dataS[ix, height - 1] * (step - height + 1L);
+                      }
+                      for (var y = 0; y < step && y < height; y++)
                       {
                           dataT[ix, y] = (byte)(sum / thrs);
-                          sum = sum - dataS[ix, 0] + dataS[ix, y + step + 1];
+                          sum = sum - dataS[ix, 0] + dataS[ix, Math.Min(y + step + 1, height - 1)];
                       }
                       for (var y = step; y < height_step; y++)
                       {
@@ -321,13 +333,13 @@
         {
             var width = source.Width;
             var height = source.Height;
-            var thrs = kernelHalfWidth * 2 + 1;
-            if (width < thrs)
-            {
-                throw new ArgumentException("Die angegebene Kernelgröße ist zu groß für das Bild.");
+            var thrs = kernelHalfWidth * 2L + 1;
+            if (width == 0)
+            {
+                return;
             }
             var step = kernelHalfWidth;
-            var width_step = width - step - 1;
+            var width_step = Math.Max(step, width - step - 1);
 
             var dataS = (ushort[,])source;
             var dataT = (ushort[,])target;
@@ -336,20 +348,23 @@
                   height,
                   delegate(int iy)
                   {
-                      // Declared long so that the running total is kept in 64 bits. The initial
-                      // product of a ushort and an int is still computed as an int before it is
-                      // widened.
-                      long sum = dataS[0, iy] * (step + 1);
-                      for (var i = 1; i <= step; i++)
+                      // Both the running total and the initial product are computed in 64 bits,
+                      // since a large half width would overflow an int.
+                      long sum = dataS[0, iy] * (step + 1L);
+                      for (var i = 1; i <= step && i < width; i++)
                       {
                           sum += dataS[i, iy];
                       }
-                      for (var x = 0; x < step; x++)
+                      if (step >= width)
+                      {
+                          sum += dataS[width - 1, iy] * (step - width + 1L);
+                      }
+                      for (var x = 0; x < step && x < width; x++)
                       {
                           // The cast back to ushort cannot overflow, because the quotient is a
                           // mean of ushort values; truncation rounds down as in the byte pass.
                           dataT[x, iy] = (ushort)(sum / thrs);
-                          sum = sum - dataS[0, iy] + dataS[x + step + 1, iy];
+                          sum = sum - dataS[0, iy] + dataS[Math.Min(x + step + 1, width - 1), iy];
                       }
                       for (var x = step; x < width_step; x++)
                       {
@@ -366,20 +381,20 @@
         }
 
         /// <summary>
-        /// The column-wise counterpart of the 16-bit horizontal pass, with the same height check
-        /// and bottom-edge clamping.
+        /// The column-wise counterpart of the 16-bit horizontal pass, with the same clamping at
+        /// the top and bottom edges.
         /// </summary>
         private static void CalculateVerticalMean(Matrix<ushort> source, Matrix<ushort> target, int kernelHalfWidth)
         {
             var width = source.Width;
             var height = source.Height;
-            var thrs = kernelHalfWidth * 2 + 1;
-            if (height < thrs)
-            {
-                throw new ArgumentException("Die angegebene Kernelgröße ist zu groß für das Bild.");
+            var thrs = kernelHalfWidth * 2L + 1;
+            if (height == 0)
+            {
+                return;
             }
             var step = kernelHalfWidth;
-            var height_step = height - step - 1;
+            var height_step = Math.Max(step, height - step - 1);
 
             var dataS = (ushort[,])source;
             var dataT = (ushort[,])target;
@@ -389,15 +404,19 @@
                     delegate(int ix)
                     {
                         // Long accumulator, as in the 16-bit horizontal pass.
-                        long sum = dataS[ix, 0] * (step + 1);
-                        for (var i = 1; i <= step; i++)
+                        long sum = dataS[ix, 0] * (step + 1L);
+                        for (var i = 1; i <= step && i < height; i++)
                         {
                             sum += dataS[ix, i];
                         }
-                        for (var y = 0; y < step; y++)
+                        if (step >= height)
+                        {
+                            sum += dataS[ix, height - 1] * (step - height + 1L);
+                        }
+                        for (var y = 0; y < step && y < height; y++)
                         {
                             dataT[ix, y] = (ushort)(sum / thrs);
-                            sum = sum - dataS[ix, 0] + dataS[ix, y + step + 1];
+                            sum = sum - dataS[ix, 0] + dataS[ix, Math.Min(y + step + 1, height - 1)];
                         }
                         for (var y = step; y < height_step; y++)
                         {
@@ -453,13 +472,13 @@
         {
             var width = source.Width;
             var height = source.Height;
-            var thrs = kernelHalfWidth * 2 + 1;
-            if (width < thrs)
-            {
-                throw new ArgumentException("Die angegebene Kernelgröße ist zu groß für das Bild.");
+            var thrs = kernelHalfWidth * 2L + 1;
+            if (width == 0)
+            {
+                return;
             }
             var step = kernelHalfWidth;
-            var width_step = width - step - 1;
+            var width_step = Math.Max(step, width - step - 1);
 
             var dataS = (float[,])source;
             var dataT = (float[,])target;
@@ -472,14 +491,19 @@
                     // repeated subtract-and-add can accumulate float rounding error along long
                     // rows.
                     var sum = dataS[0, iy] * (step + 1);
-                    for (var i = 1; i <= step; i++)
+                    for (var i = 1; i <= step && i < width; i++)
                     {
                         sum += dataS[i, iy];
                     }
-                    for (var x = 0; x < step; x++)
+                    // Only added when needed: an infinite last pixel times 0 would be NaN.
+                    if (step >= width)
+                    {
+                        sum += dataS[width - 1, iy] * (step - width + 1);
+                    }
+                    for (var x = 0; x < step && x < width; x++)
                     {
                         dataT[x, iy] = sum/thrs;
-                        sum = sum - dataS[0, iy] + dataS[x + step + 1, iy];
+                        sum = sum - dataS[0, iy] + dataS[Math.Min(x + step + 1, width - 1), iy];
                     }
                     for (var x = step; x < width_step; x++)
                     {
@@ -496,20 +520,20 @@
         }
 
         /// <summary>
-        /// The column-wise float pass, mirroring the byte vertical pass with the same height
-        /// requirement.
+        /// The column-wise float pass, mirroring the byte vertical pass with the same edge
+        /// clamping.
         /// </summary>
         private static void CalculateVerticalMean(Matrix<float> source, Matrix<float> target, int kernelHalfWidth)
         {
             var width = source.Width;
             var height = source.Height;
-            var thrs = kernelHalfWidth * 2 + 1;
-            if (height < thrs)
-            {
-                throw new ArgumentException("Die angegebene Kernelgröße ist zu groß für das Bild.");
+            var thrs = kernelHalfWidth * 2L + 1;
+            if (height == 0)
+            {
+                return;
             }
             var step = kernelHalfWidth;
-            var height_step = height - step - 1;
+            var height_step = Math.Max(step, height - step - 1);
 
             var dataS = (float[,])source;
             var dataT = (float[,])target;
@@ -521,14 +545,18 @@
                       // The float running sum for column ix starts with the top pixel counted k+1
                       // times, replicating the top border.
                       var sum = dataS[ix, 0] * (step + 1);
-                      for (var i = 1; i <= step; i++)
+                      for (var i = 1; i <= step && i < height; i++)
                       {
                           sum += dataS[ix, i];
                       }
-                      for (var y = 0; y < step; y++)
+                      if (step >= height)
+                      {
+                          sum += dataS[ix, height - 1] * (step - height + 1);
+                      }
+                      for (var y = 0; y < step && y < height; y++)
                       {
                           dataT[ix, y] = sum / thrs;
-                          sum = sum - dataS[ix, 0] + dataS[ix, y + step + 1];
+                          sum = sum - dataS[ix, 0] + dataS[ix, Math.Min(y + step + 1, height - 1)];
                       }
                       for (var y = step; y < height_step; y++)
                       {
